The full XPath expressions and the descendant searches in the export/import constants are typed out as string literals. They repeat element names that are already declared a few lines above them. The element names are used to build the exported XML, and the paths are used to read it back. If someone renames or corrects an element name, the writer changes but the reader's paths silently stop matching. The same applies to the "[0]" variant of the function module parameter key. Every compound name should be derived from its parts so the two sides cannot drift. The resulting strings must stay exactly the same as today.

Today the class declares every element name once, for example `s_XmlNodeISymbol`, `s_XmlNodeDefault_Symbols`, `s_XmlNodeSymbol`, `s_XmlNodeMembers`, `s_XmlNodeValue`, `s_XmlNodeESSymbolDescr`, `s_XmlNodeVarInitDefVal`, `s_XmlNodeIConfig` and `s_XmlNodeConfiguration`. The full path region then spells the same words out again in literals such as "ISymbol/Default_Symbols/Symbol/Members" and "IConfig/Configuration". The descendant searches ".//Value" and ".//ESSymbolDescr" are literals too. So is "p108[0]", which the comment itself calls the same key as `s_parameterFunctionModuleVector` with a suffix.

The two halves of the program depend on these strings agreeing. The exporter creates elements with `CreateElement(..., ExportImportConstants.s_XmlNodeISymbol, ...)`, `s_XmlNodeDefault_Symbols`, `s_XmlNodeSymbol`, `s_XmlNodeMembers` and so on. The reader calls `doc.SelectNodes(ExportImportConstants.s_XmlMembersPath)`, `SelectSingleNode(s_XmlNodeESSymbolDescrFromActualNode)` and `SelectSingleNode(s_XmlIConfigConfigurationNodePath)`. Nothing ties the literal paths to the element names. A change to one element name would keep the export valid but make the import find nothing. The result would be a null reference on `.Attributes[...]` rather than a clear error.

My approach is to compose every compound string from the existing constants with `+`. C# folds concatenation of const strings at compile time, so the members stay `public const string` with identical values. Callers keep the same names and get the same text. Attribute lookups and switch-style uses of the constants keep working. The alternative would be static readonly fields or a small path-builder method. That would change the members from constants to fields, which breaks any use of them in attributes or case labels. It would also add runtime code for something that is fixed. The const route has neither problem.

To keep the expressions readable, I introduce private building blocks. These are a "/" separator, a ".//" descendant prefix, a stem for "ISymbol/Default_Symbols/Symbol" shared by four of the five paths, and a "[0]" index suffix. I keep them private because no caller needs them, and widening the class's surface is not part of the task. The compound path becomes `s_XmlMembersPath` plus separator plus `s_XmlNodeSymbol`. That states directly what the existing comment says: it goes one level below Members to its Symbol children. For the configuration path I pick `s_XmlNodeConfiguration` over `s_XmlAttributeConfiguration`. Both hold "Configuration", but the path step is an element, not an attribute.

Checking values by hand: the stem evaluates to "ISymbol" + "/" + "Default_Symbols" + "/" + "Symbol" = "ISymbol/Default_Symbols/Symbol". `s_XmlMembersPath` becomes that plus "/Members", which gives "ISymbol/Default_Symbols/Symbol/Members", exactly the old literal. `s_XmlSimpleVarInitDefValNodePath` becomes stem + "/ESSymbolDescr/VarInitDefVal", which gives "ISymbol/Default_Symbols/Symbol/ESSymbolDescr/VarInitDefVal", the same as before. `s_XmlNodeValueFromActualNode` is ".//" + "Value" = ".//Value". `s_parameterFunctionModuleVectorFirstIndex` is "p108" + "[0]" = "p108[0]". `s_XmlIConfigConfigurationNodePath` is "IConfig" + "/" + "Configuration", unchanged.

The comments need mending where they describe literals. The note on the descendant searches should say the values come from the prefix and the element names, while still stating that they search all descendants. The full-path comment keeps its statement about relative paths without a leading slash, which remains true because the stem starts with "ISymbol". It gains a sentence on why the paths are composed. The parameter comment stays accurate as it is. Nothing else in the file changes. The attribute-name region and the `r203` key are single words with nothing to derive.

A test should pin each public compound constant to its current literal value: the five full paths, the two descendant searches and "p108[0]". That way a later edit to the building blocks cannot silently alter the stored format the reader expects. A round-trip test would also be worthwhile: export a small device, then select `s_XmlMembersPath` and `s_XmlIConfigConfigurationNodePath` from the result and expect non-null nodes. That checks the writer and reader against each other.

@@ -21,6 +21,23 @@
 
 		#endregion
 
+		#region Building blocks for path expressions
+
+		/// <summary>
+		/// Separator between the steps of a path expression.
+		/// </summary>
+		private const string s_XmlPathSeparator = "/";
+		/// <summary>
+		/// Prefix that selects all descendants of the current node, not just its direct children.
+		/// </summary>
+		private const string s_XmlDescendantPrefix = ".//";
+		/// <summary>
+		/// Common stem of the paths below the symbol root: ISymbol/Default_Symbols/Symbol.
+		/// </summary>
+		private const string s_XmlSymbolStemPath = s_XmlNodeISymbol + s_XmlPathSeparator + s_XmlNodeDefault_Symbols + s_XmlPathSeparator + s_XmlNodeSymbol;
+
+		#endregion
+
 		#region Values to use in SingleSelectValue
 
 		public const string s_XmlAttributeName = "Name";
@@ -33,25 +50,26 @@
 		public const string s_XmlAttributeConfiguration = "Configuration";
 		public const string s_XmlAttributeDescription = "Description";
 		/// <summary>
-		/// The ".//" prefix searches all descendants of the current node, not just its direct
-		/// children.
+		/// Built from the descendant prefix and the element names above (".//Value", ".//ESSymbolDescr"),
+		/// so they search all descendants of the current node, not just its direct children.
 		/// </summary>
-		public const string s_XmlNodeValueFromActualNode = ".//Value";
-		public const string s_XmlNodeESSymbolDescrFromActualNode = ".//ESSymbolDescr";
+		public const string s_XmlNodeValueFromActualNode = s_XmlDescendantPrefix + s_XmlNodeValue;
+		public const string s_XmlNodeESSymbolDescrFromActualNode = s_XmlDescendantPrefix + s_XmlNodeESSymbolDescr;
 
 		#endregion
 
 		#region Full path of single elements in XML-File
 
 		/// <summary>
-		/// Paths are relative to the node they are evaluated on and contain no leading slash; the
+		/// Paths are relative to the node they are evaluated on and contain no leading slash; they are
+		/// composed from the element names above, so a renamed element changes every path with it. The
 		/// compound path goes one level below Members to its Symbol children.
 		/// </summary>
-		public const string s_XmlMembersPath = "ISymbol/Default_Symbols/Symbol/Members";
-		public const string s_XmlSimpleSymbolValuePath = "ISymbol/Default_Symbols/Symbol/Value";
-		public const string s_XmlCompoundSymbolNodePath = "ISymbol/Default_Symbols/Symbol/Members/Symbol";
-		public const string s_XmlSimpleVarInitDefValNodePath = "ISymbol/Default_Symbols/Symbol/ESSymbolDescr/VarInitDefVal";
-		public const string s_XmlIConfigConfigurationNodePath = "IConfig/Configuration";
+		public const string s_XmlMembersPath = s_XmlSymbolStemPath + s_XmlPathSeparator + s_XmlNodeMembers;
+		public const string s_XmlSimpleSymbolValuePath = s_XmlSymbolStemPath + s_XmlPathSeparator + s_XmlNodeValue;
+		public const string s_XmlCompoundSymbolNodePath = s_XmlMembersPath + s_XmlPathSeparator + s_XmlNodeSymbol;
+		public const string s_XmlSimpleVarInitDefValNodePath = s_XmlSymbolStemPath + s_XmlPathSeparator + s_XmlNodeESSymbolDescr + s_XmlPathSeparator + s_XmlNodeVarInitDefVal;
+		public const string s_XmlIConfigConfigurationNodePath = s_XmlNodeIConfig + s_XmlPathSeparator + s_XmlNodeConfiguration;
 		#endregion
 
 		#region Components for changing
@@ -59,7 +77,8 @@
 		/// <summary>
 		/// Same parameter key as above, with the [0] suffix addressing its first index.
 		/// </summary>
-		public const string s_parameterFunctionModuleVectorFirstIndex = "p108[0]";
+		public const string s_parameterFunctionModuleVectorFirstIndex = s_parameterFunctionModuleVector + s_parameterFirstIndexSuffix;
+		private const string s_parameterFirstIndexSuffix = "[0]";
 		public const string s_parameterPowerModuleKeyParameterCodeNumber = "r203";
 		#endregion
 	}
